The tile's colour animations drift. Toggling Checked steps the background with truncated increments, so the last frame misses the target and the tile snaps to it, while the info panel keeps the slightly wrong shade. If Checked changes again during a running animation, both animations push the same colour, which can flicker or throw an OverflowException. The info text fade has the same drift and ignores a check change that happens meanwhile. Blends should land exactly on their target, panel and tile should match afterwards, and a newer check animation should replace the older one. Timing and frame order stay as they are.

The check animation blends the background between the resting grey and the corporate orange in ten frames. It derives one step per channel, (finalColor.R - startColor.R) / animationFrames, and since both operands are integers the fraction is gone before the value becomes a decimal. Each tick then adds that step to whatever BackColor holds at that moment. So there are two separate weaknesses: the step is too small, and the running total lives in a property of the control that other code can also write.

The first weakness shows on every toggle. Take an orange of 255, 102, 0 as an illustration, against the grey of 240, 240, 240. The red difference is 15, so the step is 1 and ten frames end at 250. The green difference is -138, so the step is -13 and ten frames end at 110. The finishing tick then assigns finalColor, and the tile jumps by 5 in red and 8 in green in one go, where the steps before it were 1 and 13.

That finishing tick has a gap of its own. While drawing, the animation assigns pnlInfo.BackColor and BackColor together, but at the end only BackColor receives finalColor. With the same illustrative orange, the info panel stays at 250, 110, 0 while the tile around it becomes 255, 102, 0. If the overlay is shown at that moment, its rectangle is faintly visible against the tile, and no assignment in that branch corrects it.

The second weakness is worse. Every check animation creates its own timer, and the closure stops only that timer when its own frames are used up. A second call does not stop the first. Both then add their steps to the one BackColor. Suppose a tile is being checked and is unchecked again midway: the new animation sets BackColor to orange, and if the older timer ticks next, it adds its checking step to that. Red becomes 256 and blue becomes -24, and Convert.ToByte throws an OverflowException for either.

Clicks probably do not produce this, because the tile seems to ignore them while an animation is tracked, but assigning Checked from code is another matter. I know that the features page handles CheckStatusChanging on the projects tile and on the time sheets tile, and that each handler looks at the other tile's Checked. It probably sets that tile too. A tile can therefore be told to change by its neighbour while it is still moving, and the animation has to cope with that itself.

The cure for the drift is to stop accumulating. Each frame's colour should be a pure function of startColor, finalColor, the frame number and the frame count. I multiply the channel difference by the frame number first and divide as decimal afterwards, so the rounding happens once per frame and is never carried on. For red this gives 240 plus 7.5, rounded to 248, at frame 5 where the present code has 245, and exactly 255 at frame 10. Green reaches exactly 102 at frame 10. The finishing tick then repeats a colour that is already there.

I considered only making the division a decimal one. It would not be enough, because BackColor stores whole bytes: each addition would be rounded again, and adding 1.5 to a rounded value ten times does not reliably arrive at 15. It would also leave the sum in shared state, so two overlapping timers would still overrun. Clamping the channels to 0 and 255 would hide the exception and keep the wrong colours. Computing from the end points removes both causes together, and with a step between zero and the frame count no channel can leave the range of its two ends.

Pure interpolation does not settle overlap entirely, though. Two live timers would still alternate between their two colours, and the older one would reach its own finalColor and clear checkBox.isAnimating while the newer one is halfway. So a newer check animation has to stop and dispose the one before it. The newer one still begins at its regular startColor, as it does today, because the checkbox frames assume a full run of ten.

To do that I need to know which timer belongs to a check animation. The existing animationTimer is not sufficient, since the info fade assigns itself to the same field. Stopping whatever it holds could kill a fade midway and leave its cleanup undone. A separate field for the check timer keeps the two apart: a fade may go on next to a check animation, as it can today, and only check animations replace each other. The field goes back to null in the finishing branch, so a disposed timer is never stopped again.

For the panel colour I put both assignments in one small method and use it at the start, on every frame and at the end. Assigning at the start is a slight difference from now, where the panel waits for the first tick. It matters when the overlay is open, because tile and panel then change in the same moment instead of one tick apart. The public BackColor property stays as it is, so a host that sets the tile colour directly does not suddenly change the panel as well.

The info text fade copies the same arithmetic, so it needs the same treatment. With a background of 240 and a title colour of 111, a reveal steps by -12. The first label frame only shows the label, nine additions follow, and the text stands at 132 before the last tick sets it to 111. Interpolated, the final label frame is step 9 of 10 and gives 124, an even step from the end. When hiding, ten steps of 12 end at 231 today, so the text never quite meets the 240 behind it; step 10 now gives 240.

The step numbers deserve care here, because the label phase differs per direction. When revealing, it covers the frames after animationFrames, so frame 11 must be step 0, which shows the label in the background colour just as now. When hiding, it begins at frame 0, which already moves one step today, so the step is the frame plus one and frame 9 is step 10. I assign the colour before making the label visible, so no frame can show it in an old shade.

The fade also freezes its two end colours when it starts. If the tile is checked during a reveal, the text continues towards the old title colour and is corrected only by the last tick, which can mean orange text on orange until then. Since a frame no longer depends on the one before, I can read BackColor and lblTitle.ForeColor anew on each label frame. The text then follows the tile. The picture that covers the tile face is still prepared once at the beginning of the fade, and I leave that alone.

A test should load the tile in a form with a running message loop, set Checked, and look at the colours after the tenth and the eleventh tick: both should equal the target, and the panel should equal the tile. A second case sets Checked to true and back to false a few ticks later, expects no exception, a grey end state and isAnimating cleared only once the second run is over. For the fade, I would check that hiding ends with label colour equal to background before the label disappears.

@@ -47,6 +47,11 @@
     /// while it is set.
     /// </summary>
     private System.Windows.Forms.Timer animationTimer;
+    /// <summary>
+    /// Timer of the running check animation, or null. Kept apart from animationTimer because an
+    /// info fade can run at the same time and must not be stopped by a newer check animation.
+    /// </summary>
+    private System.Windows.Forms.Timer checkAnimationTimer;
     private bool isChecked;
     private bool isReadOnly;
     /// <summary>
@@ -256,6 +261,34 @@
         picButtonImage.Image = global::jalsaRen.Resources.ResourceManager.Instance.GetBitmapForCurrentDpi(resourceName + checkedOrHighlighted);
     }
 
+    /// <summary>
+    /// Gives the tile and the info panel the same background, so the overlay matches the tile
+    /// during and after a check animation.
+    /// </summary>
+    private void SetTileBackColor(Color color)
+    {
+        BackColor = color;
+        pnlInfo.BackColor = color;
+    }
+
+    /// <summary>
+    /// Colour at the given step of a blend: startColor at step 0, exactly finalColor when step
+    /// equals steps.
+    /// </summary>
+    private static Color InterpolateColor(Color startColor, Color finalColor, int step, int steps)
+    {
+        return Color.FromArgb(InterpolateChannel(startColor.R, finalColor.R, step, steps),
+                              InterpolateChannel(startColor.G, finalColor.G, step, steps),
+                              InterpolateChannel(startColor.B, finalColor.B, step, steps));
+    }
+
+    private static int InterpolateChannel(byte startValue, byte finalValue, int step, int steps)
+    {
+        // Multiplying first and dividing as decimal keeps the fraction that a whole-number step
+        // per frame would drop.
+        return startValue + (int)Math.Round((finalValue - startValue) * step / (decimal)steps, 0);
+    }
+
     private string GetResourceNameBase()
     {
         return Enum.GetName(typeof(FeatureTypes), Type);
@@ -283,18 +316,20 @@
             return;
         }
 
-        // Per-frame step per channel uses integer division before becoming decimal, so it
-        // truncates toward zero: a difference of -15 gives -1, leaving the colour 5 short after 10
-        // frames, which the final tick closes by assigning finalColor.
-        decimal rMultiplicator = (finalColor.R - startColor.R) / animationFrames;
-        decimal gMultiplicator = (finalColor.G - startColor.G) / animationFrames;
-        decimal bMultiplicator = (finalColor.B - startColor.B) / animationFrames;
-    
-        BackColor = startColor;
+        // A check animation that is still running is dropped, so that neither its remaining frames
+        // nor its end state show up in this one.
+        if (checkAnimationTimer != null)
+        {
+            checkAnimationTimer.Stop();
+            checkAnimationTimer.Dispose();
+        }
+
+        SetTileBackColor(startColor);
         // While set, hover changes skip Refresh; the final tick refreshes with whatever hover
         // state was reached by then.
         checkBox.isAnimating = true;
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
+        checkAnimationTimer = timer;
         // The lambda keeps its own timer reference, so a later animation replacing this field is
         // not stopped or cleared by this one.
         animationTimer = timer;
@@ -305,8 +340,9 @@
             // Frames 1 to 10 draw; the eleventh tick finishes, roughly 220 ms after the start.
             if (++animationFrame > animationFrames)
             {
-                BackColor = finalColor;
+                SetTileBackColor(finalColor);
                 checkBox.isAnimating = false;
+                checkAnimationTimer = null;
                 Refresh();
                 timer.Stop();
                 timer.Dispose();
@@ -324,14 +360,9 @@
             bool refreshState = checkedState ? animationFrame == animationFrames / 2 + 1 : animationFrame == animationFrames / 2 + 2;
             if (refreshState) Refresh();
 
-            // Each step adds to the current colour, so the rounding of one frame carries into the
-            // next.
-            decimal r = BackColor.R + rMultiplicator;
-            decimal g = BackColor.G + gMultiplicator;
-            decimal b = BackColor.B + bMultiplicator;
-
-            // pnlInfo takes the same colour so the info overlay matches the tile while shown.
-            pnlInfo.BackColor = BackColor = Color.FromArgb(Convert.ToByte(Math.Round(r, 0)), Convert.ToByte(Math.Round(g, 0)), Convert.ToByte(Math.Round(b, 0)));
+            // Computed from the end points and the frame number, never from the colour currently
+            // shown, so rounding does not add up and frame 10 already shows finalColor.
+            SetTileBackColor(InterpolateColor(startColor, finalColor, animationFrame, animationFrames));
         };
 
         animationTimer.Start();
@@ -353,17 +384,16 @@
         PrepareTemporaryImage();
 
         // FadeOut reveals the info text, so its label goes from background to title colour; FadeIn
-        // hides it, going the other way.
-        Color labelForeInitialColor = animationEffect == AnimationEffect.FadeOut ? BackColor : lblTitle.ForeColor;
-        Color labelForeFinalColor = animationEffect == AnimationEffect.FadeOut ? lblTitle.ForeColor : BackColor;
-
-        // Integer division as in the check animation; the final tick sets the label to the title
-        // colour either way, closing any remainder.
-        decimal rLabelMultiplicator = (labelForeFinalColor.R - labelForeInitialColor.R) / animationFrames;
-        decimal gLabelMultiplicator = (labelForeFinalColor.G - labelForeInitialColor.G) / animationFrames;
-        decimal bLabelMultiplicator = (labelForeFinalColor.B - labelForeInitialColor.B) / animationFrames;
-
-        lblInfo.ForeColor = labelForeInitialColor;
+        // hides it, going the other way. Both colours are read on every call, because a check
+        // animation can change them while the fade runs.
+        Color GetLabelColor(int step)
+        {
+            return animationEffect == AnimationEffect.FadeOut
+                ? InterpolateColor(BackColor, lblTitle.ForeColor, step, animationFrames)
+                : InterpolateColor(lblTitle.ForeColor, BackColor, step, animationFrames);
+        }
+
+        lblInfo.ForeColor = GetLabelColor(0);
 
         var timer = new System.Windows.Forms.Timer { Interval = 20 };
         animationTimer = timer;
@@ -390,18 +420,20 @@
             if ((animationEffect == AnimationEffect.FadeOut && animationFrame > animationFrames)
                 || (animationEffect == AnimationEffect.FadeIn && animationFrame < animationFrames))
             {
+                // Reveal steps run from 0 at frame 11 to 9 at frame 20, hide steps from 1 at frame
+                // 0 to 10 at frame 9.
+                lblInfo.ForeColor = GetLabelColor(animationEffect == AnimationEffect.FadeOut
+                    ? animationFrame - animationFrames - 1
+                    : animationFrame + 1);
+
                 // First label frame of a reveal: the label appears in the background colour, in
                 // front of the image panel but behind the info icon so the icon stays visible.
                 if (animationEffect == AnimationEffect.FadeOut && !lblInfo.Visible)
                 {
-                    lblInfo.ForeColor = labelForeInitialColor;
                     lblInfo.Visible = true;
                     lblInfo.BringToFront();
                     picInfo.BringToFront();
                 }
-                else lblInfo.ForeColor = Color.FromArgb(Convert.ToByte(Math.Round(lblInfo.ForeColor.R + rLabelMultiplicator, 0)),
-                                                        Convert.ToByte(Math.Round(lblInfo.ForeColor.G + gLabelMultiplicator, 0)),
-                                                        Convert.ToByte(Math.Round(lblInfo.ForeColor.B + bLabelMultiplicator, 0)));
             }
             else
             {
